Transfer tickets assume that every text fits the paper width. When a store name, a movement note, a model label, a criterion or an item code with its size is wider than the line, it is sent as is, and the break falls wherever the paper ends. On item lines this can split the quantity itself, so a 12 may read as 1 and 2 on two lines.

Texts that are too wide should continue on further lines, broken between words where possible and keeping their indentation, with the quantity always whole. Texts that fit must print exactly as today.

The write helpers pad their text and never shorten or split it. `_WriteLigneA` and `_WriteLigneB` call `PadRight` with the font width, and `PadRight` does nothing once the text is already longer than that. The summary of `_WriteLigneA` even says that longer text is written unchanged. The overflow therefore goes to the device, which probably breaks it at the last column, in the middle of whatever word happens to be there.

The item line is the serious case. `_WriteLigneLeft` right-aligns the label in the font B width minus 10 and then appends the quantity padded to 10. The arithmetic only holds while the label respects its share. Take a width of 56, a code of 36 characters, size M and a quantity of 12. The label is 36 plus a space plus the size padded to 10, which makes 47 characters where 46 are available. The whole line is 57 characters, so the 1 lands in column 56 and the 2 goes over the edge. Someone checking goods against that ticket can read a quantity of 1.

With the new behaviour the same input gives two lines. The label is cut at the last space that leaves at most 46 characters, the trailing padding of the first piece is dropped, and the 36-character code is right-aligned in 46 on its own. The second line holds M right-aligned in 46, followed by 12 in the last 10 columns. The size and the quantity stay in the columns where a reader expects them, and the quantity appears only once, on the last line.

The header texts suffer in a milder way. With a font A width of 42, the note "Réassort exceptionnel avant ouverture du dimanche" has 49 characters. Today it goes out as one string, and the paper edge falls after the d of "dimanche". Under the new lines the first piece is the 40 characters up to "du" and the second is "dimanche", both padded to 42 as ordinary header lines are. The origin and destination lines benefit in the same way. The code already drops the combined form when `libmagasin` exceeds the font A width, but nothing there guarantees that each half fits once it stands alone.

I consider truncating instead, which would keep one line per text and need less code. I reject it because the part that gets lost may be the only part that distinguishes two articles or two stores, and a transfer ticket exists to identify goods. Shrinking the font is no better: it changes the look of the ticket and only moves the limit. Continuing on a further line costs a little paper and loses no word.

The splitting rule belongs in one private function that takes a text and a width and returns the pieces, with the write helpers deciding how each piece is aligned. Putting the loop inside each helper would give four slightly different versions of the same boundary test. The search for a space starts at the index equal to the width, not one before it, because a space exactly there means the preceding characters are a full line of whole words. That index is always valid, since the loop only runs while the remaining text is longer than the width.

Some texts have no usable space. A long code without any blank must still be cut, so when no space is found, or only blanks precede it, the cut falls at the width itself. That also guarantees progress, because each pass consumes at least one character. Trailing blanks that overflow must not create an empty extra line, so an empty remainder is dropped once at least one piece exists. An empty text still gives one empty piece, which keeps the blank line that a caller gets today when it writes an empty string.

A width of zero or less needs care, because the loop would otherwise never end. In that case the function returns the text whole. For the indented lines this means that an indent as wide as the ticket simply prints as it does now. `_WriteLigneLeft` with a font B width under 10 still fails in `PadLeft` as it does at present; that is a configuration error, and I do not want to hide it here.

The model and criteria lines call `WriteLn` directly with leading spaces. If I only split them, the continuation would start at the left margin and look like a new model code. I therefore want a helper that measures the leading spaces of the text, splits the rest in the width that remains, and puts the same spaces before each piece. A criterion indented by four spaces on a width of 56 thus has 52 characters per line. I use the font B width there because these lines sit between font B item lines, so that is probably the active font; it is worth confirming on a printed ticket.

The comparison that decides whether criteria are printed again stays on the complete labels in `libcrit`, not on the pieces. Only the output inside the loop changes, so a label that takes two lines is still remembered as one label and is not repeated for the next size.

For callers the signatures do not move: `Print` still receives the context and an `OptionSaisieBarre`, and the existing use that expects a `UEG_Exception` without a configured port does not touch any of this. What they can notice is more lines on a ticket whose texts are too wide. When everything fits, the function returns the original string as its only piece and the padding is the same, so those lines come out identical.

A test should capture what goes to the port and pin down the boundary first: a label of exactly 46 characters on a width of 56 stays on one line, and one of 47 gives two, with the quantity only on the second. It should then cover a header text broken at a space, a long word without spaces cut at the width, and a criterion whose second line keeps its four spaces. A short ticket compared with its current output would guard the unchanged case.

@@ -6,6 +6,7 @@
  * total and a cut, and prints a new header. `editeEnteteModele` prints model and criteria lines
  * only when they differ from the last ones printed, using fields the loop resets at each block.
  * `Tri_Choisi` supplies the ORDER BY clause that this grouping depends on.
+ * Texts wider than the ticket are split by the write helpers and continued on further lines.
  */
 #region Using
 
@@ -363,7 +364,8 @@
                                     }
                                     // The combined "De ... vers ..." text is used when it fits one
                                     // font A line. Otherwise origin and destination go on two
-                                    // separate lines, keeping the same direction rule.
+                                    // separate lines, keeping the same direction rule; one that
+                                    // is still too wide is continued below by `_WriteLigneA`.
                                     if (libmagasin.Length <= ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA)
                                     {
                                         _WriteLigneA(libmagasin);
@@ -424,7 +426,9 @@
 
                                 // Item code followed by the size right-aligned in 10 characters;
                                 // for code ABC123 and size M this gives ABC123 followed by nine
-                                // spaces and M.
+                                // spaces and M. When this label is too wide to stand beside the
+                                // quantity, it is continued on further lines and the quantity
+                                // stays whole on the last one.
                                 string clibc = string.Format("{0} {1}", InfoModele._Code, InfoModele._libtaille.PadLeft(10));
                                 _WriteLigneLeft(clibc, qte.ToString());
                                 totalqte += System.Convert.ToInt32(qte);
@@ -472,24 +476,79 @@
         /// <summary>
         /// Label right-aligned into the font B width minus 10, then the number right-aligned in 10.
         /// With a width of 56, the label fills 46 characters and the quantity the last 10.
+        /// A longer label is continued on further lines, each right-aligned the same way, and only
+        /// the last one carries the quantity.
         /// </summary>
         private void _WriteLigneLeft(string Donnee, string Number)
         {
-            WriteLn(Donnee.PadLeft(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10, ' ') + Number.PadLeft(10, ' '));
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10;
+            List<string> lignes = _DecoupeTexte(Donnee, largeur);
+            for (int i = 0; i < lignes.Count - 1; i++)
+            {
+                WriteLn(lignes[i].PadLeft(largeur, ' '));
+            }
+            WriteLn(lignes[lignes.Count - 1].PadLeft(largeur, ' ') + Number.PadLeft(10, ' '));
         }
 
         /// <summary>
         /// Pads to the full font A width, so a shorter text still produces a full-width line.
-        /// Longer text is written unchanged.
+        /// Longer text is continued on further lines of the same width.
         /// </summary>
         private void _WriteLigneA(string Donnee)
         {
-            WriteLn(Donnee.PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, ' '));
-        }
-
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA;
+            foreach (string ligne in _DecoupeTexte(Donnee, largeur))
+            {
+                WriteLn(ligne.PadRight(largeur, ' '));
+            }
+        }
+
+        /// <summary>
+        /// Same as `_WriteLigneA` for the font B width.
+        /// </summary>
         private void _WriteLigneB(string Donnee)
         {
-            WriteLn(Donnee.PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, ' '));
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB;
+            foreach (string ligne in _DecoupeTexte(Donnee, largeur))
+            {
+                WriteLn(ligne.PadRight(largeur, ' '));
+            }
+        }
+
+        /// <summary>
+        /// Writes a font B text without padding. The leading spaces of the text are repeated on
+        /// each continuation line, so a long label keeps its indentation.
+        /// </summary>
+        private void _WriteLigneRetrait(string Donnee)
+        {
+            string texte = Donnee.TrimStart(' ');
+            string retrait = Donnee.Substring(0, Donnee.Length - texte.Length);
+            foreach (string ligne in _DecoupeTexte(texte, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - retrait.Length))
+            {
+                WriteLn(retrait + ligne);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most `Largeur` characters, at a space when there is one
+        /// and inside the word otherwise. A text that fits is returned unchanged as the only
+        /// piece, and so is any text when the width is not positive.
+        /// </summary>
+        private static List<string> _DecoupeTexte(string Donnee, int Largeur)
+        {
+            List<string> lignes = new List<string>();
+            string reste = Donnee;
+            while (Largeur > 0 && reste.Length > Largeur)
+            {
+                // A space at index `Largeur` itself is accepted: the words before it fill the line.
+                int coupe = reste.LastIndexOf(' ', Largeur);
+                if (coupe <= 0 || reste.Substring(0, coupe).Trim() == "") coupe = Largeur;
+                lignes.Add(reste.Substring(0, coupe).TrimEnd(' '));
+                reste = reste.Substring(coupe).TrimStart(' ');
+            }
+            // Overflowing trailing spaces leave an empty remainder, which needs no line.
+            if (reste != "" || lignes.Count == 0) lignes.Add(reste);
+            return lignes;
         }
         #endregion
 
@@ -505,11 +564,11 @@
             {
                 if (_Params.OptionsEdition.AfficherCodeModele)
                 {
-                    WriteLn(InfoModele._code_modele.ToUpper());
+                    _WriteLigneRetrait(InfoModele._code_modele.ToUpper());
                 }
                 if (InfoModele._libmodele != string.Empty && _Params.OptionsEdition.AfficherLibelleModele)
                 {
-                    WriteLn("  " + TemplateObjet.API.FormatString.Style(InfoModele._libmodele));
+                    _WriteLigneRetrait("  " + TemplateObjet.API.FormatString.Style(InfoModele._libmodele));
                 }
                 _last_libcrit = new string[] { "", "" };
                 _last_codeModele = InfoModele._code_modele;
@@ -576,7 +635,7 @@
             {
                 foreach (string lf in libcrit)
                 {
-                    if (lf != "") WriteLn("  " + lf);
+                    if (lf != "") _WriteLigneRetrait("  " + lf);
                 }
                 _last_libcrit = libcrit;
             }
